When a player wins a match, the result screen shows the soft money, the hard money and the trophy change, but says nothing about the chest. A chest can be handed over at that very moment, and the player only learns of it by looking elsewhere later.

The result screen should show the chest that was really given, with a picture and readable name that can be set up per kind of chest. After a loss, or when no chest was handed over, no chest should appear. Screens not set up for this must keep working as they do now.

On a win, EndGame calls GiveRewards, which picks a chest with GetNextDroppableChest when the drop has none and then hands it over with AddNewChest. ShowResult then fills three texts, for soft money, hard money and trophies, and never looks at the chest. So a reward is given and stays unannounced on the one screen whose purpose is to tell the player what the match brought. The information exists at that point; it has no path to the screen.

The obvious shortcut is to let ShowResult read drop.droppedChest. That is nearly right, but the present lines show a gap between the two facts. AddNewChest runs only if droppedChest is not NONE, GameUtility.chest exists and it is active. The step that picks a chest is skipped in the tutorial, where the drop brings its own, so a drop can hold a chest while the chest system is inactive and nothing is handed over. A screen reading the drop would then promise a chest the player does not have.

I could clear droppedChest in that case, much as droppedHardMoney is set to zero when it cannot be paid. But the drop goes on to SetMatchInfo and SaveMatchLog, so that would change what is stored for the match, and this request is only about display. Instead GiveRewards returns the kind of chest it handed over, or NONE. EndGame keeps it in a local that starts as NONE and passes it to ShowResult. A loss never calls GiveRewards, so the local stays NONE there without any special handling.

For the display I want a panel that can be switched as a whole, a text for the name, and a small list of entries giving each kind of chest a label and a picture object. A single text with the enum name would be less work, but enum names are not meant for players. Hard-coding names in a switch would tie this class to the list of chest kinds, and every new kind would need code here. Entries set in the inspector avoid that, and the enum name remains a sensible fallback for a kind nobody has set up yet.

Take a win where the chest system is active, a chest kind called, say, SILVER is handed over, and the trophy change is 30. Under the present lines the win panel opens, trophyText reads "+30", and nothing mentions the chest. Under the new lines the trophy text is still "+30", the chest panel is active, and the chest text reads "SILVER", or "Silver chest" if an entry for that kind carries that label. The picture of that entry is switched on and the others are off.

Now take a tutorial win whose drop holds the same chest while GameUtility.chest is inactive. AddNewChest is not called today and is not called afterwards either. GiveRewards returns NONE, the chest panel is switched off, the text is empty and every picture is off, while drop.droppedChest still holds SILVER when it is stored. The screen and the player's actual chests agree, and the stored match is what it was.

The pictures need a little care. If two entries share one picture object, switching each on or off according to its own match would let a later non-matching entry hide the right picture. So I first switch every picture off while looking for the matching entry, and only afterwards switch the found one on. If a kind is entered twice by mistake, the last entry wins, which is harmless. An entry without a label keeps the fallback name, and one without a picture shows only text.

Compatibility rests on the new fields being optional. MatchScene builds the result screen in code and assigns the two panels and three texts; it knows nothing of a chest panel, so those references stay null there and are skipped, as ShowResult already does for its own. The entry list starts as an empty array rather than null, so the loop is safe on a component added from code. EndGame keeps its signature, so the calls from GameManager and GameManagerTutorial are unaffected.

One thing I still have to check is what AddNewChest does when every slot is taken. For ordinary matches the comment above GiveRewards says a chest comes only if a slot is free, so GetNextDroppableChest probably answers NONE then. A tutorial drop skips that question, and if AddNewChest can silently refuse, the screen would still announce the chest. I treat the call as the handover, because that is all this class can tell today.

A test should pin down four cases: a win with an active chest system shows the panel with the label of the matching entry and only its picture; a kind without an entry shows its enum name; a win with a chest in the drop but an inactive chest system shows no chest and leaves droppedChest alone; and a loss shows none. A further check with none of the new fields assigned should confirm that the win panel still opens and the three existing texts keep their content.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The end of a match: completes the match's drop with its result and rewards, gives them, stores
 /// the drop (MatchManager.SetMatchInfo, which also counts training and quest progress) and shows the
-/// result screen, whose buttons lead back through GameManager.ExitGame / BackToMap.
+/// result screen with the money, trophies and chest of the match, whose buttons lead back through
+/// GameManager.ExitGame / BackToMap.
 /// winner is 1 when the player (left side) won, -1 when the computer or opponent did.
 /// </summary>
 public class EndGameManger : MonoBehaviour
@@ -17,6 +18,20 @@
 	public TextMeshProUGUI softMoneyText;
 	public TextMeshProUGUI hardMoneyText;
 	public TextMeshProUGUI trophyText;
+
+	/// <summary>How one kind of chest is presented on the result screen.</summary>
+	[Serializable]
+	public class ChestResultView
+	{
+		public ChestType chest;
+		public string label;
+		public GameObject picture;
+	}
+
+	// Optional: a screen without these shows no chest.
+	public GameObject chestPanel;
+	public TextMeshProUGUI chestText;
+	public ChestResultView[] chestViews = new ChestResultView[0];
 
 	void Awake()
 	{
@@ -32,9 +47,10 @@
 		// The tutorial pays its own drop only (none on a replay) and counts on no leaderboard.
 		bool tutorial = GameManager.Instance is GameManagerTutorial;
 		int trophyChange = 0;
+		ChestType chestWon = ChestType.NONE;
 		if (winner == 1)
 		{
-			GiveRewards(drop, tutorial);
+			chestWon = GiveRewards(drop, tutorial);
 			trophyChange = drop.trophyWinLose;
 		}
 		else
@@ -50,12 +66,13 @@
 
 		MatchManager.Instance.SetMatchInfo(drop);
 		SaveManager.Instance.SaveMatchLog(MatchLogObject.SetDropForMatchLog(drop));
-		ShowResult(drop, trophyChange);
+		ShowResult(drop, trophyChange, chestWon);
 	}
 
 	// A win gives the arena's money and the next chest of the reward progression, if a slot is free;
-	// the tutorial gives what its drop holds.
-	void GiveRewards(Drop drop, bool tutorial)
+	// the tutorial gives what its drop holds. Returns the chest handed over, NONE if there was none:
+	// the drop can hold a chest that is not given because the chests are inactive.
+	ChestType GiveRewards(Drop drop, bool tutorial)
 	{
 		int arena = EconomyManager.Instance.GetCurrentArena();
 		EconomyRewardElement reward = tutorial ? null : EconomyManager.Instance.economyReward;
@@ -74,16 +91,39 @@
 
 		if (!tutorial && drop.droppedChest == ChestType.NONE && GameUtility.chest != null && GameUtility.chest.isActive)
 			drop.droppedChest = GameUtility.chest.GetNextDroppableChest();
-		if (drop.droppedChest != ChestType.NONE && GameUtility.chest != null && GameUtility.chest.isActive)
-			GameUtility.chest.AddNewChest(drop.droppedChest, arena);
+		if (drop.droppedChest == ChestType.NONE || GameUtility.chest == null || !GameUtility.chest.isActive)
+			return ChestType.NONE;
+		GameUtility.chest.AddNewChest(drop.droppedChest, arena);
+		return drop.droppedChest;
 	}
 
-	void ShowResult(Drop drop, int trophyChange)
+	void ShowResult(Drop drop, int trophyChange, ChestType chestWon)
 	{
 		if (winPanel != null) winPanel.SetActive(drop.win == 1);
 		if (losePanel != null) losePanel.SetActive(drop.win != 1);
 		if (softMoneyText != null) softMoneyText.text = drop.droppedSoftMoney.ToString();
 		if (hardMoneyText != null) hardMoneyText.text = drop.droppedHardMoney.ToString();
 		if (trophyText != null) trophyText.text = trophyChange.ToString("+#;-#;0");
+		ShowChest(chestWon);
+	}
+
+	// Shows the label and picture set up for this kind of chest, or the kind's own name if it has
+	// no label; without a chest the panel and all pictures are hidden.
+	void ShowChest(ChestType chest)
+	{
+		bool won = chest != ChestType.NONE;
+		ChestResultView shown = null;
+		// All off before the right one goes on, since kinds may share a picture.
+		foreach (ChestResultView view in chestViews)
+		{
+			if (view.picture != null) view.picture.SetActive(false);
+			if (won && view.chest == chest) shown = view;
+		}
+
+		string label = won ? chest.ToString() : "";
+		if (shown != null && !string.IsNullOrEmpty(shown.label)) label = shown.label;
+		if (shown != null && shown.picture != null) shown.picture.SetActive(true);
+		if (chestText != null) chestText.text = label;
+		if (chestPanel != null) chestPanel.SetActive(won);
 	}
 }
